When a fax edit is refused because its number is the fax-over-email gateway's, the fax object has already taken on the submitted values, including the forbidden number. A refused edit should leave the fax exactly as it was, with the same error still reported.

ToPhoneSystem calls _faxConv.ToPhoneSystem(fax, model) first and only then compares fax.Number with the configured gateway number. When they match, it adds the FORBIDDEN_CHANGE error under Number and returns null, but nothing reverses the copy. The order is deliberate, because the check needs the number as it stands after the edit. The cost is that a refused request has already modified the FaxExtension. If that object is read again before it is reloaded, it carries the gateway's number and could be flagged as the gateway.

The resulting number can be worked out without touching the fax: it is model.Number, or the current fax.Number when the model carries none. I compare that value with the gateway first and run the converter only once the check has passed. The alternative is to copy first and restore the old values on refusal. That would require this method to know every property the converter writes, and it would go stale whenever the converter changes.

Suppose the gateway is "888", the fax is "801" and the model asks for "888". Today the error is added and fax.Number is left at "888". With the check first, the same error is added and fax.Number is still "801". If the model asks for "802", the check passes either way and the converter runs as before. If the model has a null Number and the fax is already "888", the fallback yields "888" and the edit is refused. That matches today's result provided the converter skips a null Number, which is probably so but should be confirmed.

The error key, the message and the null return stay the same, and group handling still comes after the copy. A test should submit the gateway number together with another changed field, then assert that the error is present, that the converter was never called and that the fax keeps its old number. A second test should confirm that an allowed number still reaches the converter.

@@ -1,7 +1,8 @@
 /*
  * Lists a tenant's fax extensions as API models and applies edited models back onto them,
  * including group memberships handled by the membership service. The fax number that serves as the
- * fax-over-email gateway is flagged when reading, and an edit cannot give a fax that number.
+ * fax-over-email gateway is flagged when reading, and an edit cannot give a fax that number; an
+ * edit refused for that reason leaves the fax untouched.
  */
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.OData.UriParser;
@@ -42,15 +43,18 @@
 
         public Action? ToPhoneSystem(XAPI.Validators.ModelStack state, FaxExtension fax, XFax model)
         {
-            // The model is copied onto the fax first, so the gateway check below tests the number
-            // as it stands after the edit.
-            _faxConv.ToPhoneSystem(fax, model);
+            // The gateway check runs before anything is copied, so a refused edit leaves the fax
+            // as it was. It tests the number the fax would have after the edit: the model's, or
+            // the current one when the model carries none.
+            var number = model.Number ?? fax.Number;
 
-            if (fax.Number == ConfigurationManagementModel.CustomProperties.GetFaxOverEmailGateway(_phoneSystem))
+            if (number == ConfigurationManagementModel.CustomProperties.GetFaxOverEmailGateway(_phoneSystem))
             {
                 state.AddModelError(nameof(model.Number), "WARNINGS.XAPI.FORBIDDEN_CHANGE");
                 return null;
             }
+
+            _faxConv.ToPhoneSystem(fax, model);
 
             // A null Groups leaves memberships as they are, while a supplied list is handed over
             // with its errors reported under Groups.
